A service address written in IPv6 form in the services file is cut short when it is read. Everything from the first colon inside the address onwards is lost, so the program silently ends up with a fragment, or with an empty string when the address begins with a colon. Any of the service entries and the self address should accept an IPv6 address and keep it whole, including one in square brackets with a port after it, where only the address is wanted. Files that hold IPv4 addresses or host names, with or without a trailing port, must keep giving what they give today.

ReadServiceAddresses splits each line on every colon and takes only split[1] as the value. The colon is meant to separate the key from the value, but it is also the separator inside an IPv6 address, so the two meanings collide. The comment above the split even admits that a value with its own colon loses everything from the second colon on. Nothing complains when this happens: the fragment is trimmed and assigned to the field as if it were a proper address, and the failure only appears later, wherever something tries to connect.

Two inputs show it. For "masterIP: fe80::1" the split gives "masterIP", " fe80", an empty piece and "1", so masterIP becomes "fe80". For "masterIP: ::1" the piece after the first colon is a single space, so after trimming masterIP becomes an empty string. That second case is the nastier one, because a usable default has been replaced with nothing although the line holds a valid address.

The obvious repair is to split at the first colon only and assign the whole remainder. That fixes both examples, but it changes another kind of line that works now. With "masterIP: localhost:24816" the present code happens to drop the port and store "localhost", which is right for a field that holds an address. Taking the remainder untouched would store "localhost:24816", and code that expects a bare address would probably fail on it. The server reads services.txt from its working directory at startup, so I do not want an existing file to change meaning under it.

So I split into at most two pieces and then decide what the value is. If the complete value parses as an IP address, it is kept as written. Otherwise it is cut at its first colon, which is exactly what the present split does. IPAddress.TryParse is a better judge than counting colons, since it knows which strings are real addresses, and it returns false instead of throwing on a host name or an empty value. It costs one import, System.Net. I return the text as the user typed it and not the parsed object's string form, so that no address gets rewritten into another spelling.

An IPv6 address with a port needs square brackets to be unambiguous, so that form deserves explicit handling. Today "masterIP: [::1]:24816" stores just "[". Under the new lines the text between the brackets is taken out, checked with the same parse, and stored as "::1", with the port dropped just as it is for a host name. If the brackets hold something that is not an address, or the closing one is missing, the value falls through to the ordinary rules. A side effect is that a bracketed IPv4 address now loses its brackets, which seems right for these fields.

Several things stay deliberately as they are. The test for fewer than two pieces still skips lines without a colon, because a limited split also yields one piece there. The comment-line check, the trimming and the lowercased key are unchanged. A blank value still sets the field to an empty string; someone may rely on that, and it is a separate question. A mistyped IPv6 address still gets cut at its first colon, and so does a full URL, because neither parses as an address.

All five keys go through the same value variable, so selfip benefits along with the four service entries without touching the switch cases. The summary on the method should say what happens to ports and IPv6 addresses, because the file is edited by hand and its rules are otherwise only in the code. Whether the networking code can actually connect over IPv6 still has to be checked; this only makes sure it receives the address that was configured.

A test should write a small temporary file and read it back. It should pin "fe80::1" and "::1" surviving whole, "[::1]:24816" giving "::1", and "localhost:24816" still giving "localhost". A bare host name, a blank value and an unclosed bracket are worth a case each. Since the fields are static and shared by the whole process, the test has to save and restore them around each case.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FenmeNia;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Overrides the endpoint fields from a key:value text file. A missing file leaves every
-        /// default in place, unknown keys are ignored, and a key repeated later wins.
+        /// default in place, unknown keys are ignored, and a key repeated later wins. IPv6
+        /// addresses are kept whole; a port after an address or host name is dropped.
         /// </summary>
         public static void ReadServiceAddresses(string filename)
         {
@@ -47,16 +49,16 @@
                 return;
             foreach (string line in File.ReadAllLines(filename))
             {
-                // Splits on every colon and keeps only the piece after the first one. A value with
-                // its own colon loses everything from that second colon on.
-                string[] split = line.Split(':');
+                // Splits on the first colon only, since an IPv6 address has colons of its own.
+                // AddressFromValue deals with any colon left in the value.
+                string[] split = line.Split(new char[] { ':' }, 2);
                 // Lines without a colon are skipped, and so are lines starting with "//". Leading
                 // spaces stop a line from counting as a comment.
                 if (split.Length < 2 || line.StartsWith("//"))
                     continue;
                 // Key and value are trimmed, and the key is lowercased, so " MasterIP : x " sets
                 // masterIP to "x".
-                string value = split[1].Trim();
+                string value = AddressFromValue(split[1].Trim());
                 switch (split[0].Trim().ToLowerInvariant())
                 {
                     case "selfip": selfIP = value; break;
@@ -66,6 +68,32 @@
                     case "accountip": accountIP = value; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a trimmed value to the address alone. A complete IP address is returned as
+        /// written, a bracketed one without its brackets and port, and anything else is cut at
+        /// its first colon.
+        /// </summary>
+        private static string AddressFromValue(string value)
+        {
+            IPAddress parsed;
+
+            // The "[address]:port" form, the only one where an IPv6 address can carry a port.
+            int close = value.IndexOf(']');
+            if (close > 0 && value[0] == '[')
+            {
+                string inner = value.Substring(1, close - 1).Trim();
+                if (IPAddress.TryParse(inner, out parsed))
+                    return inner;
+            }
+
+            // Here the colons belong to the address, so none of them starts a port.
+            if (IPAddress.TryParse(value, out parsed))
+                return value;
+
+            // A host name or IPv4 address, perhaps with a port after it.
+            return value.Split(':')[0].Trim();
         }
 
 
